A component with several input slots can only say yes or no about its bindings: either every slot has a gauge input name or not, and either every slot is hooked up to data or not. When the answer is no, nothing says which slot is at fault or what it still lacks, so the user has to check each one. Let a component report, for each slot, how far its binding has got, and list by name the slots that fall short of a chosen level. The existing yes/no answers must stay as they are.

HasValidInputs and HasHookedUpInputs each walk the inputs array and return false at the first slot that fails. The first asks for a non-empty gauge input name in every slot. The second asks for that too, plus a data file index other than -1 and either a column index other than -1 or a column name. Both know exactly which slot failed and why at the moment they return, and both throw that knowledge away.

That matters as soon as a component has more than one slot. A false from HasHookedUpInputs can mean a missing name, a missing data file or a missing column, in any position. Code that wants to point the user at the right slot has to take the public Inputs list and repeat the same chain of conditions, including the convention that -1 means not set. That rule belongs to this class and should be stated here once.

The second condition is really a sequence of steps. A slot gets a gauge input name, then a data file, then a column. Each clause in the long test rules out one step, and the test for valid inputs is just the first step alone. So I model the binding as an ordered state with four values: Unnamed, Named, DataFileFound and HookedUp. Each one meets all the requirements of those before it, which makes a less-than comparison meaningful.

With that order in place, the two properties become the same question asked at two levels. Valid means every slot has reached at least Named; hooked up means every slot has reached HookedUp. A single private method classifies one Input, another checks that all entries reach a required state, and each property names its level. The new queries use the same classifier, so the detailed answer and the yes/no answer cannot drift apart.

I consider adding two separate lists instead, one of unnamed slots and one of slots not hooked up. That would mirror the present properties, but a slot without a data file and one without a column would look the same in the second list, although they need different remedies. Ready-made message texts are another route, yet they would fix wording in a base class. A state leaves the wording to whoever shows it.

Two public queries cover the need. GetInputBindingState takes a slot index and returns its state. GetInputNamesBelow takes a required state and returns the names of the slots that have not reached it, in InputNames order. Slots are already addressed by position: AnimatedArcComponent, for one, reads its value with GetLoggerValue at index 0. An index therefore fits the single-slot query, while names suit a list that ends up in front of a user.

Take a component with slots Value and Limit. Value is bound to RPM with data file index 0 and column index 3; Limit is bound to Redline with data file index -1. Under the present lines HasValidInputs is true and HasHookedUpInputs is false, and that is all one learns. Under the new lines both answers are the same, but slot 0 reports HookedUp, slot 1 reports Named, and asking for names below HookedUp gives just Limit.

Now give Limit data file index 0 while its column index is -1 and its column name is null. HasHookedUpInputs is false today and stays false, but the slot now reports DataFileFound, so the column is what remains. If the column name is then set to redline with the index still at -1, the present condition accepts the slot, because it rejects only when both are absent. The classifier keeps that exact pairing and returns HookedUp.

The order of the checks also settles the odd combinations. A slot with a column index of 3 but no gauge input name is Unnamed, and one with a name and a column but a data file index of -1 is Named. The later details do not count until the earlier ones are in place. This agrees with the current test, which rejects both slots, and it means the reported state always points to the first thing that is missing.

The inputs array is null until something fills it, and both properties return false in that case. I keep this check in the shared walk rather than deriving the answer from an empty list of names. A component with no slots at all would otherwise turn from false to true while its array is still null. Once such a component has an empty array, both properties return true, today and afterwards.

For the new queries a null array means that no slot has a name yet, so every slot reports Unnamed and GetInputNamesBelow(Named) returns all the slot names. A null entry inside the array counts as Unnamed too, matching the null test both properties already have. Asking for names below Unnamed always gives an empty list, since nothing ranks lower. With a filled array, an index outside it fails in the array access, as it does in GetLoggerValue, and I see no reason to soften that.

One side effect needs a thought. HasValidInputs currently reads only the name of an Input, whereas a full classification also reads the data file index and, when that is set, the column index and possibly the column name. HasHookedUpInputs reads the same members today, so they are usable in this way, and they are probably plain accessors. It is still worth checking Input to confirm that reading them does no work and changes nothing.

The comments need to follow. The header says that inputs must be filled before the methods that walk the array run, and the state queries are a deliberate exception, so it should say so. The summary on InputNames explains what its order decides, and that order now also decides the sequence of the reported names. Nothing that is stored changes, and the existing members keep their names and signatures.

A test should use a small subclass with two slots and cover each of the four states, including the column name without a column index. It should compare both properties before and after for the same bindings, with a null array, an empty array and a null entry among them. For the name list I would pin the order and the empty result when every slot is hooked up. A last case should mix a Named and an Unnamed slot to confirm that the level passed in really selects.

@@ -3,7 +3,8 @@
  * these bindings as an Inputs element, copies them when cloning, configures them against data
  * loggers, and renames or clears them when gauge inputs change. Slots are positional: entry i of
  * inputs pairs with InputNames[i]. DeSerialize, SetDefaults or CloneFrom must fill inputs before
- * Serialize, Configure or the reference methods run, since those walk the array directly.
+ * Serialize, Configure or the reference methods run, since those walk the array directly. The
+ * binding state queries may run earlier and then report each slot as Unnamed.
  */
 namespace UltraGauge
 {
@@ -20,6 +21,22 @@
 		private const string NameAttributeName = "name";
 
 		/// <summary>
+		/// How far one slot is bound. The values are ordered: each state also meets the
+		/// requirements of the states before it, so they can be compared with less-than.
+		/// </summary>
+		public enum InputBindingState
+		{
+			// No gauge input name is assigned.
+			Unnamed = 0,
+			// A gauge input name is assigned, but no data file index.
+			Named = 1,
+			// A data file index is set, but neither a column index nor a column name.
+			DataFileFound = 2,
+			// Name, data file index and a column index or column name are all present.
+			HookedUp = 3
+		}
+
+		/// <summary>
 		/// One entry per InputNames slot, in the same order; null until DeSerialize, SetDefaults or
 		/// CloneFrom assigns it.
 		/// </summary>
@@ -27,7 +44,7 @@
 
 		/// <summary>
 		/// The count sets the array size, and the order pairs each slot with the name attribute
-		/// written to XML.
+		/// written to XML. GetInputNamesBelow lists slots in this order too.
 		/// </summary>
 		public abstract IList<string> InputNames
 		{
@@ -187,6 +204,40 @@
 			}
 		}
 
+		private static InputBindingState GetBindingState(Input input)
+		{
+			if (input == null || input.Name == null || input.Name.Length == 0)
+			{
+				return InputBindingState.Unnamed;
+			}
+			// For both indexes, -1 marks one that is not set.
+			if (input.DataFileIndex == -1)
+			{
+				return InputBindingState.Named;
+			}
+			if (input.DataColumnIndex == -1 && input.DataColumnName == null)
+			{
+				return InputBindingState.DataFileFound;
+			}
+			return InputBindingState.HookedUp;
+		}
+
+		private bool AllInputsReach(InputBindingState required)
+		{
+			if (this.inputs == null)
+			{
+				return false;
+			}
+			foreach (Input input in this.inputs)
+			{
+				if (GetBindingState(input) < required)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected double GetLoggerValue(int index, IList<DataProfile> dataLogger)
 		{
 			return this.inputs[index].GetCurrentValue(dataLogger);
@@ -223,6 +274,37 @@
 			return this.inputs[index].DataColumnIndex;
 		}
 
+		/// <summary>
+		/// Tells how far the slot at the given InputNames position is bound. Every slot is Unnamed
+		/// while inputs is not filled yet.
+		/// </summary>
+		public InputBindingState GetInputBindingState(int index)
+		{
+			if (this.inputs == null)
+			{
+				return InputBindingState.Unnamed;
+			}
+			return GetBindingState(this.inputs[index]);
+		}
+
+		/// <summary>
+		/// Lists the names of the slots that have not reached the required state, in InputNames
+		/// order. The list is empty when every slot has reached it.
+		/// </summary>
+		public IList<string> GetInputNamesBelow(InputBindingState required)
+		{
+			List<string> slotNames = new List<string>();
+			int slot = 0;
+			foreach (string slotName in this.InputNames)
+			{
+				if (this.GetInputBindingState(slot++) < required)
+				{
+					slotNames.Add(slotName);
+				}
+			}
+			return slotNames;
+		}
+
 		public IList<Input> Inputs
 		{
 			get
@@ -243,20 +325,8 @@
 		{
 			get
 			{
-				if (this.inputs == null)
-				{
-					return false;
-				}
-				foreach (Input input in this.inputs)
-				{
-					// Requires only a non-empty gauge input name in every slot; data binding is
-					// not checked.
-					if (input == null || input.Name == null || input.Name.Length == 0)
-					{
-						return false;
-					}
-				}
-				return true;
+				// A gauge input name in every slot is enough; data binding is not required.
+				return this.AllInputsReach(InputBindingState.Named);
 			}
 		}
 
@@ -264,20 +334,7 @@
 		{
 			get
 			{
-				if (this.inputs == null)
-				{
-					return false;
-				}
-				foreach (Input input in this.inputs)
-				{
-					// Also requires a data file index and either a column index or a column name,
-					// where -1 marks an index that is not set.
-					if (input == null || input.Name == null || input.Name.Length == 0 || input.DataFileIndex == -1 || (input.DataColumnIndex == -1 && input.DataColumnName == null))
-					{
-						return false;
-					}
-				}
-				return true;
+				return this.AllInputsReach(InputBindingState.HookedUp);
 			}
 		}
 	}
